When the IP properties of a single network adapter cannot be read, for example because it disappears during a scan, both network queries give up on the whole machine. IsConnected can report false and DefaultGateway returns null although another adapter has a perfectly good gateway. One bad adapter should not spoil the answer for the rest: both queries should judge by the adapters that can be read, and still never throw. DefaultGateway must not fall back to a virtual adapter's gateway when a non-virtual adapter could not be read; null remains right there.

Both queries walk the adapters and call GetIPProperties on the ones they reach that pass the status and type checks. That call can throw when the properties cannot be retrieved, and an adapter that is unplugged or torn down between the listing and the call is a plausible way to get there. The only protection sits around the entire scan, so an exception from one adapter ends the scan for all of them and the query falls back to false or null.

The moment when this is most likely is also when the answer matters most. The class raises Changed on address and availability notifications, and a consumer probably queries again right then, while adapters are still coming and going. The application creates a SystemNetworkState itself when no other network source is supplied, so this is the behaviour it gets in normal use.

The two queries do not even fail alike. IsConnected uses Any, which stops at the first match, so its result depends on adapter order. DefaultGateway visits every adapter, so a failure anywhere in the list discards a gateway it has already stored in firstReal. Take Ethernet with gateway 192.168.1.1 listed first and a USB adapter that throws listed second. Today IsConnected gives true and DefaultGateway gives null. With the order swapped, IsConnected gives false as well.

The failure belongs to one adapter, so I want it caught at that level. I put the gateway read into one private helper, ReadGateways, which returns the adapter's usable addresses, or null if reading them throws. Both queries already drop the unspecified IPv4 address, and IsConnected also drops the unspecified IPv6 one. Dropping both in the helper changes nothing for DefaultGateway, because it only accepts InterNetwork addresses anyway. In the example above, DefaultGateway then gives 192.168.1.1 and IsConnected gives true, in either order.

Returning an empty array on failure would be simpler, but it would merge two different facts: an adapter with no gateway and an adapter whose gateways are unknown. For IsConnected that makes no difference, since neither proves a connection, and a pattern asking for a length above zero rejects both. For DefaultGateway it does matter, because of the preference for non-virtual adapters.

Suppose a VPN adapter reads fine with gateway 10.8.0.1 while Ethernet throws. If Ethernet were quietly skipped, firstAny would hold 10.8.0.1, firstReal would stay empty, and the method would hand out the tunnel's gateway as though no physical one existed. Today that machine yields null. A caller that wants the upstream gateway is probably worse off with the tunnel's address than with no answer, so I keep null here. A flag, unreadReal, records that a non-virtual adapter could not be read, and the fallback to firstAny applies only while that flag is clear. An unreadable virtual adapter does not set it, because the fallback would lose nothing certain by its absence.

The consequence is that DefaultGateway changes in one direction only. Where a read failure used to give null, it can now give a gateway from a non-virtual adapter, or from a virtual one if every unreadable adapter is virtual too. When all reads succeed, the flag stays false and the result is firstReal, then firstAny, exactly as now. IsConnected likewise only moves from false to true, and only when some readable adapter really has a gateway. In the VPN case it can become true while DefaultGateway stays null, provided the VPN adapter is not of the Tunnel type that IsConnected excludes. That is acceptable, because the two already answer different questions: an IPv6-only link gives the same pair.

The virtual keyword test is now needed in two places, on the failure path and after a gateway is found, so it becomes a small helper, IsVirtual, with the same keyword list and the same lower-cased label. I call it only where the answer is needed, so an adapter that reads fine but has no IPv4 gateway still never has its description or name inspected.

I keep the catch around the whole scan in both methods. Listing the adapters can fail by itself, and then there is nothing to judge by, so false and null are the honest results. It also still covers a failure while reading a status or a label. The inner catch is untyped like the outer ones: the outer catch swallows any exception from this read today, and picking out particular types would let the others bring back the all-or-nothing result. The comments on the file and on both methods need to state the new rule.

Tests should pin down a throwing adapter before and after a good one for both queries, a throwing non-virtual adapter beside a readable VPN giving null, a throwing virtual adapter beside a readable VPN giving the VPN's gateway, and a lone throwing adapter giving false and null. The scan goes through the static NetworkInterface listing, so such tests need some way to supply adapters. I leave that out, since it is a separate design question.

@@ -2,8 +2,8 @@
  * Reports whether the machine has a usable upstream network and which IPv4 gateway it uses,
  * rescanning all network interfaces on each call. It forwards the platform's address and
  * availability notifications through one parameterless Changed event. The constructor subscribes
- * to those static events and Dispose removes them, and both queries return false or null instead
- * of throwing.
+ * to those static events and Dispose removes them. An adapter whose IP properties cannot be read
+ * does not end a scan, and both queries return false or null instead of throwing.
  */
 using System;
 using System.Linq;
@@ -29,7 +29,7 @@
     private void OnAvailability(object? s, NetworkAvailabilityEventArgs e) => Changed?.Invoke();
 
     /// <summary>True when there is at least one non-loopback, non-tunnel interface that is Up and
-    /// bound to a gateway.</summary>
+    /// bound to a gateway. An adapter whose gateways cannot be read does not count.</summary>
     public bool IsConnected()
     {
         try
@@ -39,8 +39,7 @@
             return NetworkInterface.GetAllNetworkInterfaces().Any(n =>
                 n.OperationalStatus == OperationalStatus.Up
                 && n.NetworkInterfaceType is not NetworkInterfaceType.Loopback and not NetworkInterfaceType.Tunnel
-                && n.GetIPProperties().GatewayAddresses.Any(g => !g.Address.Equals(IPAddress.Any)
-                                                                 && !g.Address.Equals(IPAddress.IPv6Any)));
+                && ReadGateways(n) is { Length: > 0 });
         }
         catch
         {
@@ -49,7 +48,8 @@
     }
 
     /// <summary>First IPv4 gateway among Up non-loopback adapters (non-virtual preferred).
-    /// <c>null</c> - no upstream gateway.</summary>
+    /// <c>null</c> - no upstream gateway, or only a virtual one while a non-virtual adapter could
+    /// not be read.</summary>
     public string? DefaultGateway()
     {
         try
@@ -58,27 +58,56 @@
             // takes the first one whose description or name contains none of the virtual keywords.
             // Example: a VPN adapter listed before Ethernet fills only firstAny, Ethernet fills
             // firstReal, and Ethernet's gateway is returned.
+            // unreadReal notes a non-virtual adapter whose gateways could not be read. The real
+            // upstream may be behind it, so a virtual gateway is not offered in its place.
             string? firstReal = null, firstAny = null;
+            var unreadReal = false;
             foreach (var n in NetworkInterface.GetAllNetworkInterfaces())
             {
                 if (n.OperationalStatus != OperationalStatus.Up) continue;
                 if (n.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
-                var gw = n.GetIPProperties().GatewayAddresses
-                    .Select(g => g.Address).FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork
-                                                                && !a.Equals(IPAddress.Any));
+                var gateways = ReadGateways(n);
+                if (gateways is null)
+                {
+                    unreadReal |= !IsVirtual(n);
+                    continue;
+                }
+                var gw = gateways.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
                 if (gw is null) continue;
                 firstAny ??= gw.ToString();
-                var label = (n.Description + " " + n.Name).ToLowerInvariant();
-                if (new[] { "virtual", "vpn", "tap", "wintun", "wireguard", "hyper-v", "vethernet",
-                            "tailscale", "zerotier" }.Any(label.Contains)) continue;
+                if (IsVirtual(n)) continue;
                 firstReal ??= gw.ToString();
             }
-            return firstReal ?? firstAny;
+            return firstReal ?? (unreadReal ? null : firstAny);
         }
         catch
         {
             return null;
         }
+    }
+
+    /// <summary>Gateways of one adapter without the unspecified addresses. <c>null</c> - its IP
+    /// properties could not be read.</summary>
+    private static IPAddress[]? ReadGateways(NetworkInterface n)
+    {
+        try
+        {
+            return n.GetIPProperties().GatewayAddresses.Select(g => g.Address)
+                .Where(a => !a.Equals(IPAddress.Any) && !a.Equals(IPAddress.IPv6Any)).ToArray();
+        }
+        catch
+        {
+            // An adapter can vanish between the listing and this call. That says nothing about the
+            // other adapters, so the failure stays with this one.
+            return null;
+        }
+    }
+
+    private static bool IsVirtual(NetworkInterface n)
+    {
+        var label = (n.Description + " " + n.Name).ToLowerInvariant();
+        return new[] { "virtual", "vpn", "tap", "wintun", "wireguard", "hyper-v", "vethernet",
+                       "tailscale", "zerotier" }.Any(label.Contains);
     }
 
     public void Dispose()
